When the detail search on a beam fails part way, the beam is left in a mixed state. The cuts found so far are already in InitialCutouts, and tenons may already be among the start or end details, while DetailsOnBeam keeps its old content. The failure is swallowed, so a partial cut list looks just like a complete one.

A search that fails before classification is finished should leave the beam's cuts and all three detail lists exactly as they were, including cuts recognised before the failure. A search that succeeds must give the same cuts, details and order as today.

SearchForStructuralConnectorsOnBeam works directly on the beam it receives. Every branch that accepts an element appends a CutInfo to parsedBeam.InitialCutouts straight away, then adds the element to the local list relevantElements. Only the very last statement of the try block passes that list to parsedBeam.DetailsOnBeam. The beam is therefore written in many small steps spread over the whole search.

The catch after that last statement has no filter and an empty body, so any exception ends the search silently. Whatever the branches have appended by then stays, and the closing DetailsOnBeam call never happens. The method's own summary admits it: InitialCutouts is partly filled and DetailsOnBeam is not updated. The cause is not the catch as such, but that results reach the beam before it is known that the search can finish.

The dovetail rectangle tenon makes it a little worse. That branch reads DetailsOnStart or DetailsOnEnd, adds the element, and writes the list back before it appends its cut. An exception on a later element leaves that end detail in place too, so up to four collections on the beam can disagree about which details were recognised.

Take a beam with three candidates in order: a hosted drill, a hosted lap, and a detail whose type test throws. Under the present lines InitialCutouts gains a DrillByDetail and a LapByDetail entry, the exception is swallowed, and DetailsOnBeam keeps whatever it held before. With the new lines InitialCutouts gains nothing and DetailsOnBeam still keeps its earlier content, so the beam is as it was before the call.

I want the search to build its results in local lists and touch the beam once, at the end. relevantElements already works this way, so I extend the same idea to three more lists: cuts, startDetails and endDetails. The branches fill those, and a single step after the last loop hands everything over. If something throws earlier, the locals are simply lost and the beam has not been written by this method.

The obvious alternative is to keep the direct writes and undo them in the catch. That needs a snapshot of InitialCutouts and of both end lists, and it depends on whether DetailsOnStart() returns the beam's own list or a copy, which I would have to check. Holding results back needs no such knowledge, because it uses only the Add calls and the setter overloads that are used here already.

Another alternative is to catch per element and carry on with the rest. It keeps more cuts, but it still produces an incomplete list with no sign that a detail is missing, which is the very confusion I want to remove. The price of my choice is plain: on a failure, the cuts recognised before it no longer appear. I accept that, since a consistent beam without these cuts is easier to notice than one that lacks some of them.

Most branches repeat the same six-line pattern with only the CutType differing: build a CutInfo with CuttingElement and Type, append it, mark the element relevant. All of them have to change their target anyway, so I move that pair of steps into a small AddCut helper. It also means a plain branch cannot record a cut and forget the element. The three cuts that are not plain keep their own code: the nailing line with GeneratingElements, the tenon with Position, and the one built by TenonByDetailCutParser.CreateInitialCutInfo.

For the rectangle tenon, a connector point 2 units from the start and 5 from the end gives CutPosition.Left. Today the element goes into DetailsOnStart at once, and a DovetailRectangleTenon cut with that position follows. Afterwards the element goes into startDetails and the same cut into cuts, and both reach the beam in the final step. A point at equal distance still falls to Right and ends up in DetailsOnEnd.

Order has to survive, because the entries in InitialCutouts follow the order of classification. The local list is filled in that same order, nails first and Parametrized cuts last, and is copied front to back behind what the beam already holds. The end lists are read and written back only when there is something to add, so a beam without such tenons sees no extra calls. An empty search still passes an empty list to DetailsOnBeam.

One odd case I leave alone. When a tenon is found but one of the two curve end points is missing, no cut is recorded, yet the element is still marked relevant. The relevantElements.Add at the end of that branch stays, so a finished search treats it exactly as before. Changing it would alter results on a successful run, which is not what this is about.

There is one dependency to check. CreateInitialCutInfo receives parsedBeam while the search is still running, and during that time InitialCutouts no longer contains the cuts found a moment earlier. It probably derives its result from geometry only, but if it, or a relation test on the beam, reads InitialCutouts or the end details, it would now see the state from before the search. The final step itself is also not protected: if one of the setters throws, earlier writes in that step remain. It consists only of list additions and setter calls, so I consider that acceptable and limit the promise to failures before it.

The comments need care, since several describe the direct writes. The file header says InitialCutouts grows in place, the method summary describes the partly filled outcome, and two remarks speak of cuts built in this method although the plain ones will be built in a helper. All of these have to state the new behaviour. The public signature stays as it is, so a caller that does new CutByDetailsOnBeamCollector().SearchForStructuralConnectorsOnBeam(beam, collectNails) compiles unchanged.

A test should pin both sides. For the failure side, a beam with existing cuts, existing end details and an earlier DetailsOnBeam value gets one good detail, one rectangle tenon and then one candidate that throws, and all four collections must equal their earlier content. For the success side, a mix of nails, a drill, a tenon near the start and a nested child should give the NailingLine first, the typed cuts in candidate order, Parametrized last, and the tenon appended behind the existing start details. A beam without candidates should still end with an empty DetailsOnBeam.

@@ -4,9 +4,9 @@
  * NailingLine cut, and children of parents whose detail command reads nested are split off as
  * Parametrized cuts. Every other candidate runs through an ordered chain of type tests. Each
  * accepted element appends a CutInfo to parsedBeam.InitialCutouts, and dovetail rectangle tenons
- * are also added to the beam's start or end detail list. The beam is the only shared state:
- * InitialCutouts grows in place, and the accepted elements are written to DetailsOnBeam as the
- * last step.
+ * are also added to the beam's start or end detail list. The beam is the only shared state, and
+ * this class does not write to it while the search runs: cuts, end details and accepted elements
+ * are held back and handed over together once every candidate is classified.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Common;
@@ -48,8 +48,8 @@
     public class CutByDetailsOnBeamCollector : ICutsByDetailOnBeamCollector
     {
         /// <summary>
-        /// Any exception is swallowed, so a failure part way leaves InitialCutouts partly filled
-        /// and DetailsOnBeam not updated.
+        /// Any exception is swallowed. Results are written to the beam only after every candidate
+        /// is classified, so a failure before that leaves its cuts and detail lists as they were.
         /// </summary>
         public void SearchForStructuralConnectorsOnBeam(
             IParsedBeam parsedBeam, 
@@ -96,10 +96,16 @@
 
 
 
-                // Each branch that accepts an element fills this list alongside InitialCutouts. It
+                // Each branch that accepts an element fills this list alongside the cuts below. It
                 // starts empty, so a beam with no candidates still ends with an empty list written
                 // to DetailsOnBeam.
                 List<Element> relevantElements = new List<Element>();
+
+                // Results are held back here until the whole search has gone through, so a failure
+                // part way cannot leave the beam with only some of them.
+                var cuts = new List<CutInfo>();
+                var startDetails = new List<Element>();
+                var endDetails = new List<Element>();
 
                 // With no candidates, nothing is classified, but the final DetailsOnBeam call
                 // still runs and stores the empty list.
@@ -117,8 +123,8 @@
                         if (nails.IsNotEmpty())
                         {
                             // Nails are stored in GeneratingElements, whereas every other cut
-                            // built in this method sets CuttingElement instead.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
+                            // built in this class sets CuttingElement instead.
+                            cuts.Add(new CutInfo()
                             {
                                 GeneratingElements = nails,
                                 Type = CutType.NailingLine
@@ -156,22 +162,12 @@
                         {
                             // The first three branches check no hosting relation, so an element
                             // from any of the five sources can match them.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.PositionLayoutMark
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.PositionLayoutMark);
                         }
 
                         else if (RipCuts.LongitudinalRipCutBtlParser.IsLongitudinalRipCutElement(elem as FamilyInstance))
                         {
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.LongitudinalRipCut
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.LongitudinalRipCut);
                         }
                         
                         else if (SlotCutParserByDetail.IsSlotCutElement(elem) && elem.Category?.Id?.IntOrLong() == (long)BuiltInCategory.OST_StructuralFraming)
@@ -179,12 +175,7 @@
                             // The slot test also needs the element's category id to equal
                             // OST_StructuralFraming. A slot detail of any other category falls
                             // through to the later branches.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.SlotByStructuralFramingDetail
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.SlotByStructuralFramingDetail);
                         }
 
                         #region Geometries
@@ -195,22 +186,11 @@
                             // From here on, most branches also need the element to be hosted by or
                             // nested in the beam, which limits cutter and boundary candidates to
                             // those with that link.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.DovetailMortise
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.DovetailMortise);
                         }
                         else if (BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(elem) && parsedBeam.E.IsHostedOrNested(elem))
                         {
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.BlockHouseHalfLapBTLByDetail
-                            });
-                            relevantElements.Add(elem);
-
+                            AddCut(cuts, relevantElements, elem, CutType.BlockHouseHalfLapBTLByDetail);
                         }
                         else if (DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(elem as FamilyInstance)
                               && (elem.HostId() != parsedBeam.E.Id.IntOrLong() || parsedBeam.BP.IsPointInside(((FamilyInstance)elem).GetLocationPointByConnector(), true, 0.017)))
@@ -247,28 +227,21 @@
                                     // gives Left, and the element joins DetailsOnStart.
                                     if (position == CutPosition.Left)
                                     {
-                                        // Appended to the end-detail list and written back, so the
-                                        // element is also recorded as a start or end detail.
-                                        var lineInitialCuts = parsedBeam.DetailsOnStart();
-                                        // The list is read, extended by one element and passed
-                                        // back through the setter overload, so the beam ends up
-                                        // holding the extended list.
-                                        lineInitialCuts.Add(elem);
-                                        parsedBeam.DetailsOnStart(lineInitialCuts);
+                                        // Held back like the cuts, so the element is recorded as a
+                                        // start detail only when the search completes.
+                                        startDetails.Add(elem);
                                     }
                                     else if (position == CutPosition.Right)
                                     {
-                                        // The Right side mirrors the Left case and updates
+                                        // The Right side mirrors the Left case and ends up in
                                         // DetailsOnEnd.
-                                        var lineInitialCuts = parsedBeam.DetailsOnEnd();
-                                        lineInitialCuts.Add(elem);
-                                        parsedBeam.DetailsOnEnd(lineInitialCuts);
+                                        endDetails.Add(elem);
                                     }
 
-                                    // Among the CutInfo objects built directly in this method,
+                                    // Among the CutInfo objects built directly in this class,
                                     // this is the only one that sets Position; the others leave it
                                     // at its default.
-                                    parsedBeam.InitialCutouts.Add(new CutInfo()
+                                    cuts.Add(new CutInfo()
                                     {
                                         CuttingElement = elem,
                                         Position = position,
@@ -280,7 +253,7 @@
                             {
                                 // A mortise gets no Position and is not added to the start or end
                                 // detail lists.
-                                parsedBeam.InitialCutouts.Add(new CutInfo()
+                                cuts.Add(new CutInfo()
                                 {
                                     CuttingElement = elem,
                                     Type = CutType.DovetailRectangleMortise
@@ -296,23 +269,13 @@
                             // A mortise detail found this way is stored under the same
                             // RoundedTenonMortise type that the rounded tenon branch below uses
                             // for tenons hosted elsewhere.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.RoundedTenonMortise
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.RoundedTenonMortise);
                         }
                         else if (ArcCutByDetailParser.IsArcCutByDetail(elem as FamilyInstance) && parsedBeam.E.IsHostedOrNested(elem))
                         {
                             // An arc cut needs the hosted or nested link; a cutter with no such
                             // link falls through to the later tests.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.ArcCut
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.ArcCut);
                         }
                         else if (TenonByDetailCutParser.IsRoundedTenon(elem as FamilyInstance)
                               && (elem.HostId() != parsedBeam.E.Id.IntOrLong() || (parsedBeam.E as FamilyInstance).IsSubcomponent(elem)))
@@ -331,7 +294,7 @@
                                 }
                                 else
                                 {
-                                    parsedBeam.InitialCutouts.Add(cutInfo);
+                                    cuts.Add(cutInfo);
                                     relevantElements.Add(elem);
                                 }
                             }
@@ -347,12 +310,7 @@
 
                                 // A rounded tenon hosted by another element is recorded as the
                                 // mortise it makes in this beam, with no Position.
-                                parsedBeam.InitialCutouts.Add(new CutInfo()
-                                {
-                                    CuttingElement = elem,
-                                    Type = CutType.RoundedTenonMortise
-                                });
-                                relevantElements.Add(elem);
+                                AddCut(cuts, relevantElements, elem, CutType.RoundedTenonMortise);
                             }
                         }
                         else if (DrillCutByDetailParser.IsDrillElement(elem as FamilyInstance)
@@ -361,24 +319,14 @@
                             // A drill is accepted when it is hosted by or nested in the beam. It
                             // is also accepted when it has no host and lies within the beam's
                             // bounding region.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.DrillByDetail
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.DrillByDetail);
                         }
                         else if (HousingCutByDetailParser.IsHousingElement(elem as FamilyInstance)
                               && (parsedBeam.E.IsHostedOrNested(elem) || parsedBeam.E.IsCutting(elem)))
                         {
                             // A housing detail may instead qualify by cutting the beam, so a void
                             // placed on another host can still count.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.HousingByDetail
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.HousingByDetail);
                         }
                         else if (SeatCutByDetailParser.IsLapElement(elem as FamilyInstance)
                               && (parsedBeam.E.IsHostedOrNested(elem) || parsedBeam.IsCncCommandConnectorAndInsideBoundings(elem)))
@@ -387,12 +335,7 @@
                             // within the beam's boundings. It is tested before the shoulder lap,
                             // so an element passing both type tests with a valid relation is
                             // recorded as a plain lap.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.LapByDetail
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.LapByDetail);
                         }
                         else if (ShoulderSeatCutByDetailParser.IsShoulderLapElement(elem as FamilyInstance)
                             && parsedBeam.E.IsHostedOrNested(elem))
@@ -400,24 +343,14 @@
 
                             // A shoulder lap needs the hosted or nested link, with no
                             // location-based alternative.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.ShoulderLapByDetail
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.ShoulderLapByDetail);
                         }
                         else if (MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(elem as FamilyInstance)
                                 && parsedBeam.E.IsHostedOrNested(elem))
                         {
                             // The mortise shoulder is the last test in the chain; anything that
                             // fails it is dropped from this beam's cuts.
-                            parsedBeam.InitialCutouts.Add(new CutInfo()
-                            {
-                                CuttingElement = elem,
-                                Type = CutType.MortiseShoulder
-                            });
-                            relevantElements.Add(elem);
+                            AddCut(cuts, relevantElements, elem, CutType.MortiseShoulder);
                         }
 
                         #endregion
@@ -427,22 +360,75 @@
                     // their elements were gathered.
                     foreach (var elem in nestedParamtrizedElements)
                     {
-                        parsedBeam.InitialCutouts.Add(new CutInfo()
-                        {
-                            CuttingElement = elem,
-                            Type = CutType.Parametrized
-                        });
-                        relevantElements.Add(elem);
+                        AddCut(cuts, relevantElements, elem, CutType.Parametrized);
                     }
                 }
-                // Stores only the elements that produced a cut, replacing what the beam held
-                // before.
-                parsedBeam.DetailsOnBeam(relevantElements);
+                // Reached only when every candidate was classified without an exception.
+                WriteToBeam(parsedBeam, cuts, startDetails, endDetails, relevantElements);
             }
             catch
             {
               
             }
+        }
+
+        /// <summary>
+        /// Holds back a plain cut for an accepted element and marks the element as relevant.
+        /// </summary>
+        private static void AddCut(
+            List<CutInfo> cuts,
+            List<Element> relevantElements,
+            Element elem,
+            CutType type)
+        {
+            cuts.Add(new CutInfo()
+            {
+                CuttingElement = elem,
+                Type = type
+            });
+            relevantElements.Add(elem);
+        }
+
+        /// <summary>
+        /// Hands the results of a finished search over to the beam. Cuts and end details are
+        /// appended to what the beam already holds; DetailsOnBeam is replaced.
+        /// </summary>
+        private static void WriteToBeam(
+            IParsedBeam parsedBeam,
+            List<CutInfo> cuts,
+            List<Element> startDetails,
+            List<Element> endDetails,
+            List<Element> relevantElements)
+        {
+            // Each end list is read, extended and passed back through the setter overload, and
+            // only when the search found a tenon for that end.
+            if (startDetails.Any())
+            {
+                var detailsOnStart = parsedBeam.DetailsOnStart();
+                foreach (var detail in startDetails)
+                {
+                    detailsOnStart.Add(detail);
+                }
+                parsedBeam.DetailsOnStart(detailsOnStart);
+            }
+
+            if (endDetails.Any())
+            {
+                var detailsOnEnd = parsedBeam.DetailsOnEnd();
+                foreach (var detail in endDetails)
+                {
+                    detailsOnEnd.Add(detail);
+                }
+                parsedBeam.DetailsOnEnd(detailsOnEnd);
+            }
+
+            // Copied front to back, so InitialCutouts keeps the order of classification.
+            foreach (var cut in cuts)
+            {
+                parsedBeam.InitialCutouts.Add(cut);
+            }
+
+            parsedBeam.DetailsOnBeam(relevantElements);
         }
     }
     #endregion
